A night row carries its own date and the arrival and departure dates of its reservation, but it cannot say where that night falls in the stay. Since the query is limited to a date range, a reservation's earliest row in the list need not be its first night. Let a row tell how many nights the stay has, which of them it is, and whether it is the first or the last. Times of day must not affect the answers, and missing or unusable stay dates must give a clear "unknown". Filling from the query must stay unchanged.

The class is a flat row: ConvertToList fills it by matching each writable property to a column, and nothing on it interprets the values. The three dates that place a night within a stay are all there, geceleme_gun on one side and rez_cintarih and rez_couttarih on the other, yet anyone who wants to know whether a row is an arrival night has to combine them by hand.

Doing that by hand is easy to get wrong because of how the rows are chosen. The comment on geceleme_gun says sqlCastHazirla filters on that column between two dates, both ends included. A stay that began before the range therefore shows up without its early nights. The program fills a list of these rows with a range running from dunDate to ilerikiDate, so stays cut at either end are probably routine there. Taking the smallest geceleme_gun per reservation as the arrival would be wrong for such stays, and the position has to come from the reservation's own dates.

The core is two numbers. The length of the stay is the difference in days between departure and arrival, with the departure day itself not counted as a night. The position of the night is its distance from arrival plus one. First and last follow directly: first means position one, last means a position equal to the length. I derive both flags from the same two numbers so they cannot disagree with each other.

Take an arrival on 10 June, a departure on 13 June and a range that starts on 11 June. Today the earliest row for that reservation has geceleme_gun 11 June, and the row offers only the raw dates. With the new members the length is 3 and that row's position is 2, so it is neither first nor last. The row for 12 June has position 3 and is the last night. A row dated 13 June, if one ever came back, would compute to 4, which is beyond the length, and would be reported as 0.

Times of day need care, since all of these are DateTime values and a check-in or check-out column may carry an hour. From 10 June 14:00 to 13 June 11:00 is two days and twenty-one hours, and the Days part of that span is 2, one night short. Comparing only the Date parts gives 3. I apply this to the night's own date as well, so a stray hour there cannot shift the position.

Missing dates are the other trap. The existing comment says a NULL in a value-type column is stored as the type's default, which for a date is DateTime.MinValue. A NULL arrival with a real departure would otherwise look like a stay of hundreds of thousands of nights, so either date being MinValue makes the length 0. A departure on or before the arrival day also gives 0. Because a valid position must lie between 1 and the length, a length of 0 forces the position to 0 and both flags to false. The price is that a same-day stay has no first night either, which fits a count of nights, and the comment on the length says so.

I considered read-only properties, which ConvertToList would skip because it only matches writable ones. Methods are the safer shape: a screen that binds a list of these rows and generates its columns from public properties would probably gain extra columns, whereas methods leave every property-driven consumer as it is. No existing property changes its name, type or value. The header comment should explain the choice, so that nobody later turns these into settable properties expecting a column.

Tests should pin the three-night example, including the middle night and the departure day, and a one-night stay where the same row is both first and last. They should also cover arrival and departure hours that make the raw span fall short of a full day, each stay date left at its default, a same-day stay, and a night dated before the arrival, which must give position 0.

@@ -1,6 +1,9 @@
 /*
  * Holds one row of the night-level query built by sqlCastHazirla. ConvertToList fills it by
  * matching each writable property name exactly to a returned column name.
+ *
+ * Where the night falls within its reservation's stay is answered by methods, not properties,
+ * so those answers take no part in the matching and need no column of their own.
  */
 using System;
 
@@ -23,6 +26,8 @@
         public bool cast_dahil { get; set; }
         /// <summary>
         /// The column sqlCastHazirla filters on, between its two dates with both ends included.
+        /// A stay can therefore be cut at either end, so a reservation's earliest row is not
+        /// always its first night; use IlkGeceMi for that.
         /// </summary>
         public DateTime geceleme_gun { get; set; }
         /// <summary>
@@ -34,6 +39,34 @@
         public int geceleme_chi { get; set; }
         public int geceleme_fre { get; set; }
         public int geceleme_beb { get; set; }
+
+        /// <summary>
+        /// 1 for the night of rez_cintarih, 2 for the next one and so on. 0 when the stay has no
+        /// usable dates or the night lies outside them.
+        /// </summary>
+        public int GecelemeSirasi()
+        {
+            int sira = (geceleme_gun.Date - rez_cintarih.Date).Days + 1;
+            return sira >= 1 && sira <= KonaklamaGeceSayisi() ? sira : 0;
+        }
+
+        /// <summary>
+        /// True when this row is the arrival night of the stay.
+        /// </summary>
+        public bool IlkGeceMi()
+        {
+            return GecelemeSirasi() == 1;
+        }
+
+        /// <summary>
+        /// True when this row is the last night before rez_couttarih.
+        /// </summary>
+        public bool SonGeceMi()
+        {
+            int sira = GecelemeSirasi();
+            return sira > 0 && sira == KonaklamaGeceSayisi();
+        }
+
         public string oda_adi { get; set; }
         public string oda_hayali { get; set; }
         public int acenta_id { get; set; }
@@ -68,5 +101,18 @@
         public DateTime rez_cintarih { get; set; }
 
         public DateTime rez_couttarih { get; set; }
+
+        /// <summary>
+        /// Nights from rez_cintarih to rez_couttarih, by calendar day and without the departure
+        /// day. 0 when either date was NULL (read as DateTime.MinValue), for a same-day stay, or
+        /// when the departure is before the arrival.
+        /// </summary>
+        public int KonaklamaGeceSayisi()
+        {
+            if (rez_cintarih == DateTime.MinValue || rez_couttarih == DateTime.MinValue)
+                return 0;
+            int gece = (rez_couttarih.Date - rez_cintarih.Date).Days;
+            return gece > 0 ? gece : 0;
+        }
     }
 }
